The floating preview always shows a style's part in its own plain material colours. A tool that wants to signal something about the current spot, such as that the part cannot go there, has no way to say so on the preview itself. Let a caller optionally give a colour each time it shows the preview, and have the parts take on that colour over their own. Changing or dropping the colour must not rebuild the meshes, and the materials handed in must not be altered. Calls that give no colour must look as they do today.

Show takes a key, a position, a rotation and a function that supplies materials and meshes. Each part gets a renderer whose sharedMaterial is exactly the material handed in, and after that the only thing that follows the player from frame to frame is SetPositionAndRotation. So the preview can say where a part would go, but nothing about whether the place is any good. The renderer is not kept either: it is created, given its material and forgotten, so there is nothing to recolour later.

A caller could work around this today by putting the colour into the key and handing over recoloured materials. That is the wrong lever. The test at the top of Show rebuilds whenever the key differs, so a ghost sliding along the edge of a permitted area would make fresh meshes every time the verdict flips, which is the cost the key exists to avoid. The colour has to travel separately from the key and be applied to the parts that already stand.

I also don't want to write to the material. It is assigned through sharedMaterial, so setting its colour would recolour everything else that draws with it, probably including real pieces in the world. Reading the renderer's material property would make a private copy instead, but then I would own that copy and have to destroy it. A MaterialPropertyBlock avoids both: it overrides the value on one renderer only, and passing null to SetPropertyBlock removes the override.

The override replaces the material's colour instead of blending with it, so I multiply the two myself. Take a material whose _Color is (0.8, 0.6, 0.4, 1) and a tint of (1, 0.4, 0.4, 1). Under the present code there is no way to pass the tint and the part draws with (0.8, 0.6, 0.4, 1). With the new code the renderer gets (0.8, 0.24, 0.16, 1), while the material still holds its first value. Starting from the material each time also means that a second tint does not pile up on the first. Alpha is multiplied like the other channels, and whether that shows depends on the shader. A material without a _Color property has nothing to multiply, so its part keeps its plain look; I prefer that to guessing at other property names.

Show probably runs every frame while the tool is out, so I remember the last tint and touch the renderers only when it differs. That memory brings the one real trap. If the key changes while the tint stays red, the new parts start without any override, yet the remembered red would match and the work would be skipped. So the place that empties the mesh list must also empty the renderer list and reset the remembered tint to null. The comparison then sees null against red and colours the new parts, and no destroyed renderer lingers in the list.

The new parameter goes last and defaults to null. KwCabinTool calls Show with a key, a position and a look rotation first, and that call keeps compiling and keeps its result: null equals the remembered null, so no renderer is ever given a block. Deciding when a spot deserves a warning colour belongs to the tool, so nothing turns red until a caller asks for it.

A test should pin four things: a tint under an unchanged key leaves the supplying function uncalled; the handed-in material's colour is the same before and after; going from a tint back to none clears the override; and a key change under a constant tint still colours the new parts. The last matters most, since it is the case that the remembered value would quietly break.

@@ -17,8 +17,15 @@
         static string key = "";
         static GameObject shown;
 
+        const string colorName = "_Color";
+        static readonly List<MeshRenderer> renderers = [];
+        // The tint the standing parts wear now; null means their materials' own colours.
+        static Color? tinted;
+
+        /// The tint is multiplied into each part's own colour and may change from frame to frame
+        /// without a rebuild. Without one the parts look just as their materials do.
         public static void Show(string next, Vector3 position, Quaternion turn,
-            Func<List<(Material, Mesh)>> looks) {
+            Func<List<(Material, Mesh)>> looks, Color? tint = null) {
             // A null shown also forces a rebuild, so a preview destroyed elsewhere is rebuilt even
             // under the same key.
             if (next != key || shown == null) {
@@ -30,6 +37,9 @@
                 foreach ((Material material, Mesh mesh) in looks()) {
                     Part(material, mesh);
                 }
+            }
+            if (tint != tinted) {
+                Tint(tint);
             }
             shown.transform.SetPositionAndRotation(position, turn);
         }
@@ -50,6 +60,9 @@
                 }
             }
             meshes.Clear();
+            // The next parts start out plain, so the same tint must count as new for them.
+            renderers.Clear();
+            tinted = null;
         }
 
         static void Part(Material material, Mesh mesh) {
@@ -59,7 +72,29 @@
             // transform.
             part.transform.SetParent(shown.transform, false);
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
-            part.AddComponent<MeshRenderer>().sharedMaterial = material;
+            MeshRenderer renderer = part.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            renderers.Add(renderer);
+        }
+
+        static void Tint(Color? tint) {
+            tinted = tint;
+            foreach (MeshRenderer renderer in renderers) {
+                if (tint is not Color wanted) {
+                    // null drops the override, which brings the material's own colour back.
+                    renderer.SetPropertyBlock(null);
+                    continue;
+                }
+                Material material = renderer.sharedMaterial;
+                if (material == null || !material.HasProperty(colorName)) {
+                    continue;
+                }
+                // The material is shared with whoever handed it in, so the colour goes on this
+                // renderer alone.
+                MaterialPropertyBlock block = new();
+                block.SetColor(colorName, material.GetColor(colorName) * wanted);
+                renderer.SetPropertyBlock(block);
+            }
         }
     }
 }
